Saving an element's file gives no sign of where it went. Once the download finishes, the Save As dialog has closed and nothing points to the saved file. The user has to open Explorer and find the folder again by hand, which is tedious when saving into deep project folders.

We want an opt-in setting on the save command. When it is on, a successful save opens the containing folder with the new file selected. When it is off, which stays the default, saving must behave exactly as it does now. Cancelling the dialog or a failed download must never open anything.

ExecuteInternal does a fixed sequence. It checks authorization, sets IsBusy, and shows the Save As dialog seeded with viewModel.Name. If the returned path is null or empty it returns. Otherwise it builds the address from viewModel.Id and viewModel.Name and awaits _localStorageService.DownloadFile with the full target path. The comment above that call says the path the download returns is not used. After the await the method falls through to finally, which clears IsBusy. On success the user gets no feedback at all. That is the gap: the file lands somewhere, and the only place that knows where is a local variable that goes out of scope.

The feature should be an option rather than new default behaviour. Popping an Explorer window after every save would surprise people who save several files in a row. The command is shared through the view model's SaveFileCommand property, so any change to its default reaches every element file list. I will add a public bool property, OpenFolderAfterSave, defaulting to false. Whoever builds the command can switch it on. The constructor signature stays as it is, so existing construction code and the view model's property keep compiling unchanged. With the flag off, the only runtime difference is that the download result is stored in a local instead of discarded.

I considered asking the user after each save with a MessageBox yes/no question. The dialog title already goes through LocalizationHelper and TextConstants, so any new prompt text would need a new localized constant. I cannot assume one exists. A plain flag needs no text at all, which keeps the change inside this file. A confirmation prompt can still be layered on later.

To reveal the file I will start explorer.exe with the /select switch and the quoted full path. That opens the parent folder with the file highlighted, which is more useful than opening the folder alone. This is a WPF client, so Windows is a given. Process.Start with a ProcessStartInfo comes from System.Diagnostics, and File.Exists comes from System.IO. Both need using directives next to the existing using System.

The question of which path to reveal is where the unused return value matters. DownloadFile probably returns the path it actually wrote to. That could differ from what the dialog returned if the storage service ever adjusts the name, so I will prefer the returned value. If it comes back null or empty, I fall back to fileNameWithPath. The helper then checks File.Exists and does nothing if the file is not there. That keeps a missing or mismatched path from opening Explorer at some unrelated default location. The comment above the download call currently claims the returned path is not used. With the flag on that stops being true, so the comment needs rewording, and the header comment should mention the option.

For ordering, the reveal sits after the await and inside the try, so it only runs when the download completed without throwing. Cancellation returns before it. An authorization failure returns before it. A failed download jumps to the catch and shows the message as today, so nothing is opened in any failure case. If starting Explorer itself throws, that exception lands in the same catch and its message is shown. The file is already saved at that point, and the message only concerns the folder window, which seems acceptable for an opt-in convenience. IsBusy is still cleared in finally on every path. During the reveal the command stays disabled for a moment longer, which is harmless because Process.Start does not wait for Explorer.

Take an element file named Plan.pdf where the user picks C:\Temp\Plan.pdf. Today the file is downloaded, IsBusy goes back to false, and nothing else happens. With OpenFolderAfterSave false, the result is identical. With it true, and DownloadFile returning C:\Temp\Plan.pdf, Explorer starts with /select,"C:\Temp\Plan.pdf" and shows C:\Temp with Plan.pdf selected. If DownloadFile returns an empty string, the fallback uses the dialog path and the outcome is the same. If the user presses Cancel, the dialog path is empty, the method returns early, and Explorer is not started whatever the flag says.

A test should cover several cases. With the flag off, no process is started after a successful save. With it on, the reveal targets the returned path when there is one and the dialog path otherwise. Cancel and a throwing download never trigger it. A nonexistent path is skipped silently. Process launching is a static call, so a test might have to check the choice of path through the helper's guard rather than watch Explorer. Extracting that decision into its own small method also keeps ExecuteInternal readable.

@@ -1,10 +1,13 @@
 /*
  * Saves an element's file to a location the user picks. After an authorization check it shows a
  * Save As dialog seeded with the file name and builds the download address from the file id and
- * name. The local storage service then downloads the file to the chosen path. Errors appear in a
- * message box, and IsBusy is reset in finally on every exit.
+ * name. The local storage service then downloads the file to the chosen path. When
+ * OpenFolderAfterSave is set, a successful save opens the containing folder with the file
+ * selected. Errors appear in a message box, and IsBusy is reset in finally on every exit.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Qualelio.Client.BimLib.User.Services;
 using Qualelio.Client.BimLib.User.Wpf.Services;
@@ -26,6 +29,13 @@
             _localStorageService = localStorageService;
             _authCheckService = authCheckService;
         }
+
+        /// <summary>
+        /// When true, the folder containing the saved file is opened in Explorer with the file
+        /// selected after a successful download. Defaults to false, so saving stays silent unless
+        /// the option is switched on.
+        /// </summary>
+        public bool OpenFolderAfterSave { get; set; }
 
         /// <summary>
         /// IsBusy is set before the dialog opens, so the command also stays disabled while the
@@ -68,9 +78,15 @@
 
                 string address = _elementService.GetFileAddressByFileId(viewModel.Id, viewModel.Name);
 
-                // Here the full target path is passed as the second argument, and the path the
-                // download returns is not used.
-                await _localStorageService.DownloadFile(address, fileNameWithPath, viewModel.ElementId);
+                // Here the full target path is passed as the second argument. The path the
+                // download returns is only used to reveal the file when OpenFolderAfterSave is set.
+                string downloadedPath = await _localStorageService.DownloadFile(address, fileNameWithPath, viewModel.ElementId);
+
+                if (OpenFolderAfterSave)
+                {
+                    string savedPath = string.IsNullOrEmpty(downloadedPath) ? fileNameWithPath : downloadedPath;
+                    ShowInFolder(savedPath);
+                }
             }            
             catch (Exception ex)
             {
@@ -82,5 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens Explorer on the folder of the given file with the file selected. Does nothing
+        /// if the path is empty or the file does not exist.
+        /// </summary>
+        private static void ShowInFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{filePath}\"",
+                UseShellExecute = true
+            });
+        }
+
     }
 }
